The scene builder gives several objects the same name. Each car and the truck has its own "Arrow". Both cars have "Anchor", "Body", "Collider" and "SphereTrigger". Anything that looks an object up by name alone, such as the tests or the command loop, cannot tell which one it gets.

After each load there should be an unambiguous way to reach any built object by its place in the hierarchy, and to list everything the scene contains. Building a scene that would make two objects indistinguishable in that way should fail at once rather than silently.

Today the class builds the menu and the game scene purely by calling Add. Add creates a GameObject with a name, hangs it under a parent if one is given, and fixes its position from the parent's position. It then sets it active or inactive and returns it. Nothing remembers what was built. The only handles that survive a load are the ones the builders store in script fields, such as logic.car1 or ui.locks.

The header comment says the tests and the command loop find objects by name. That works for unique names like Model_Trucks_Doser or Trailer (1). In the game scene, though, Car is called twice, and each call creates Arrow, Anchor, Body, Body's Collider and SphereTrigger. The truck gets a third Arrow. A name-only lookup for "Arrow" therefore has three candidates, and which one comes back probably depends on creation order inside the engine. A test that wants the second car's arrow has no clean way to ask for it.

The natural fix is a path: the names from the root down, joined by '/'. Model_Cars_Passied/Arrow, Model_Trucks_Doser/Arrow and Model_Cars_Lingo/Body/Collider are all distinct, even though their last names repeat. Add already knows the parent at the moment of creation, so it can compute the path right there. Since every parent in these builders is itself an object Add returned, the parent's path is always already known.

I considered walking transform.parent upward at lookup time instead of recording anything. That would need the name of each ancestor, and the file never reads a GameObject's name back. I would rather not lean on a member this code does not use. It would also give no ordered list of the scene's contents. Recording at creation is simpler and gives both.

So the class keeps three tables. byPath maps a path to its object. pathOf maps an object back to its path, which Add needs to compose a child's path. order is a list of paths in build order. Three public members expose them. Find(path) returns the object or null. PathOf(obj) returns the path or null for an object not built here. Paths returns a copy of the list so callers cannot disturb it. Find and PathOf answer null for a null argument rather than letting the dictionary throw, because "no such object" is the honest answer there.

Load must empty all three tables right after Engine.Unload, which presumably destroys the previous scene's objects. Otherwise stale paths would point at dead objects, and reloading the same scene would collide with its own earlier paths. The clearing happens before the scene number is even examined, so an empty scene such as 2 leaves the tables empty. Find returns null and Paths has length zero there.

Add gains three checks, all made before the GameObject is created, so a failed build leaves no orphan in the scene's roots. First, a name containing '/' is refused with an ArgumentException, because such a name would make a path ambiguous. "a/b" at the root and "b" under "a" would read the same. Second, a path that is already taken is refused with an InvalidOperationException. This is the "fail at once" the task asks for: a builder that accidentally gives two siblings one name is caught at load time, not later by a confusing lookup. A parent that Add did not build also throws, since its path cannot be composed. No current builder does that.

I checked that the present scenes pass these checks. The menu has MainMenuUIManager, its four panels, selectLevel/lock1 through selectLevel/lock15, PopupManager with popUp, popUp/heading, popUp/message and quitPopUp, then SoundManager and AdsInAppManager. The game has ScriptManager, the two cars with their five descendants each, Model_Trucks_Doser with Arrow and Trailer (1), and Model_Trucks_Doser/Trailer (1)/Ramp and Model_Trucks_Doser/Trailer (1)/TrailerTrigger. It also has Level/CarCheckpoints with Checkpoint1 and Checkpoint2, Trigger1, Main Camera, RCCCanvas/SwitchToCar and AdsInAppManager. No path repeats and no name contains '/'. Spaces and parentheses, as in "Trailer (1)" and "Main Camera", are fine inside a path.

Nesting such as Add ("SwitchToCar", Add ("RCCCanvas")) still works. The inner call runs first and registers RCCCanvas, so the outer call finds its path in pathOf. The same holds for Body and Collider in Car.

Objects built inactive are registered like any other. Find returns Model_Trucks_Doser/Arrow even though it starts hidden, and Level/CarCheckpoints/Checkpoint1 even though both checkpoints start off. Activity is a separate question from where an object sits. Registration happens after SetActive, and positions, parenting and activity are computed exactly as before, so nothing a script observes changes.

Two worked examples. After Load (1), asking by name for "Arrow" is ambiguous among three objects. Under the new lines, Find ("Model_Cars_Passied/Arrow") returns the arrow Car built for logic.car2, which sits at (10, 2, 0). Find ("Model_Trucks_Doser/Trailer (1)/Ramp") returns the ramp at (0, 0, 6). After Load (2), Paths is empty and Find ("ScriptManager") is null. Before any change those lookups simply did not exist. The load output "Scene 1: game" and the order of construction are untouched.

Callers that just call Scenes.Load (scene), as the program's entry point and the job tests do, compile and behave as today. The new members are purely additive. A new using for System.Collections.Generic is needed for Dictionary and List. The header comment should say that objects are now also reachable by path. The comment on Car can name the collider's path, since SwitchCar's expectation about depth is exactly what the path shows.

A test should load scene 1 and check three things. Find returns distinct objects for the three Arrow paths. PathOf (logic.car1) is "Model_Cars_Lingo". Paths contains 27 entries and none repeats. It should also load scene 0 and then scene 1 and confirm no menu path such as "selectLevel/lock1" survives. Finally, it should load scene 2 and confirm Paths is empty.

@@ -4,9 +4,12 @@
  * clears the old scene, records the number in Application and prints it before building. Each
  * object is made by Add, which parents it and fixes its position once, from where its parent
  * stands at that moment. The tests and the command loop find objects such as Model_Trucks_Doser
- * and Trailer (1) by these names.
+ * and Trailer (1) by these names. Because names repeat (each car has its own Arrow, Anchor and
+ * Body), every object is also recorded under its path from the root, the names joined by '/',
+ * and can be found by that path until the next Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +17,40 @@
 /// <summary>Builds, in place of the engine's scene files, the scenes the scripts expect.</summary>
 public static class Scenes
 {
+	// Every object built for the current scene, by its path from the root: names joined by '/',
+	// such as "Model_Trucks_Doser/Trailer (1)/Ramp". Load empties all three before it builds.
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject> ();
+	static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string> ();
+	static readonly List<string> order = new List<string> ();
+
+	/// <summary>The paths of the objects of the scene last loaded, in the order they were built.</summary>
+	public static string[] Paths {
+		get { return order.ToArray (); }
+	}
+
+	/// <summary>Returns the object built at this path in the scene last loaded, or null if there is none.</summary>
+	public static GameObject Find(string path)
+	{
+		GameObject obj;
+		return path != null && byPath.TryGetValue (path, out obj) ? obj : null;
+	}
+
+	/// <summary>Returns the path under which the object was built, or null for an object not built here.</summary>
+	public static string PathOf(GameObject obj)
+	{
+		string path;
+		return obj != null && pathOf.TryGetValue (obj, out path) ? path : null;
+	}
+
 	public static void Load(int scene)
 	{
 		// Unload comes first because each new GameObject joins the scene's roots; without it the
 		// old scene's objects would stay, and FindObjectOfType could return them.
 		Engine.Unload ();
+		// The tables describe only the scene about to be built; an empty scene leaves them empty.
+		byPath.Clear ();
+		pathOf.Clear ();
+		order.Clear ();
 		// Recording the number here keeps loadedLevel equal to the scene just built, so the frame
 		// loop sees no change and does not load it again.
 		Application.LoadLevel (scene);
@@ -94,7 +126,8 @@
 		Add ("AdsInAppManager").AddComponent<AdsInappManager> ();
 	}
 
-	// The collider sits two levels below the car's root, as SwitchCar.OnTriggerEnter expects.
+	// The collider sits two levels below the car's root, at <car>/Body/Collider, as
+	// SwitchCar.OnTriggerEnter expects.
 	static GameObject Car(string name, float x)
 	{
 		GameObject car = Add (name, null, x);
@@ -107,9 +140,24 @@
 		return car;
 	}
 
-	// Places the object at its parent's position plus x, y, z.
+	// Places the object at its parent's position plus x, y, z, and records it under its path.
+	// The checks come first, so a refused object never joins the scene.
 	static GameObject Add(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
 	{
+		if (name.IndexOf ('/') >= 0) {
+			throw new ArgumentException ("Object names may not contain '/': " + name, "name");
+		}
+		string path = name;
+		if (parent != null) {
+			string parentPath;
+			if (!pathOf.TryGetValue (parent, out parentPath)) {
+				throw new InvalidOperationException ("The parent of " + name + " was not built by Scenes");
+			}
+			path = parentPath + "/" + name;
+		}
+		if (byPath.ContainsKey (path)) {
+			throw new InvalidOperationException ("Two objects share the path " + path);
+		}
 		GameObject obj = new GameObject (name);
 		Vector3 at = new Vector3 ();
 		if (parent != null) {
@@ -120,6 +168,10 @@
 		// Activity is set after parenting; an inactive parent also hides its children through
 		// activeInHierarchy.
 		obj.SetActive (active);
+		// Inactive objects are recorded too; Find answers where an object is, not whether it shows.
+		byPath.Add (path, obj);
+		pathOf.Add (obj, path);
+		order.Add (path);
 		return obj;
 	}
 }
